Applying the resolution and frame rate to the camera writes the whole video codec setup back every time, even when the camera already holds exactly the requested values. That is a pointless configuration write, and the camera may react to it by restarting its encoder. The setup should be written only when the requested resolution or frame rate of the chosen stream really differs from what the camera reports. When something does differ, the camera must receive the same request as today.

SetCameraSettings reads the codec setup with get_setup, splits the answer on "&", and overwrites the resolutionN and fpsN entries of the selected stream. It then sends the joined result back with set_setup. Nothing between the read and the write compares the old entry with the new one, so the second request goes out whether or not any value changed. The information needed to avoid it is already in the settings array; the loop just overwrites it without looking.

I want the write to depend on a comparison made at the moment of replacement. Both settings follow the same pattern, namely find the entry by its "name=" prefix, compare it and replace it, so I put that into one private helper that reports whether anything changed. Joining the array before and after the loop and comparing the two strings would be shorter. However, a line break at the end of the answer would then count as a change whenever the last entry is one being replaced. Remembering the last values sent would be worse, because somebody can change the camera through its own web page in the meantime.

Take a primary stream with LiveFrameRate 25, the camera's own resolution setting in use, and the answer "resolution0=2&fps0=25&fps1=10". Today fps0=25 is replaced by the identical text and all three entries are posted. With the comparison, the helper returns false and the method ends after the read. If the answer contains fps0=15 instead, the entry becomes fps0=25, the helper returns true, and the posted text is "action=set_setup&menu=video.codec&resolution0=2&fps0=25&fps1=10", exactly as it is now.

Line endings need some care. The last entry may arrive as "fps0=25" followed by a line break, so I compare it after TrimEnd. I still assign the clean replacement to every matching entry, even an equal one. That way, when the resolution differs and the frame rate does not, the posted text is still what today's loop produces. The comparison is textual, so a camera that reports "25.0" for 25 still gets a write, which is harmless and no worse than today.

A second case changes as well. If the answer has no entry for the requested stream, for example only fps0 when the stream number is 1, the present code posts the answer back untouched. Now nothing matches, so nothing is sent, which is right because there is no new value to deliver. One small shift comes with the helper: the resolution code is computed once before the search instead of only when a matching entry is found. That matters only if ToResolutionCode rejects a resolution, which still has to be checked.

The method keeps its signature and its void return, so existing calls compile as they are. The plugins that register RtspLiveStream2 by type as a stream class are not affected. The summary comment says the settings are posted back unconditionally, so it has to state the new condition. A test should pin down four answers: equal values give no set_setup request, one differing value gives exactly one request with the other entries intact, an equal last entry with a trailing line break gives none, and a missing entry gives none.

@@ -33,10 +33,32 @@
 	}
 
 	/// <summary>
+	/// Sets the named entry of the camera's "name=value" settings to the value.
+	/// Returns true if the camera held another value there, false if it was equal or the entry is missing.
+	/// </summary>
+	private static bool ReplaceSetting(string[] settings, string name, object value)
+	{
+		string prefix = name + "=";
+		string replacement = prefix + value;
+		bool changed = false;
+		for (int i = 0; i < settings.Length; i++)
+		{
+			if (!settings[i].StartsWith(prefix))
+				continue;
+			// The last entry of the response may carry a line break.
+			if (settings[i].TrimEnd() != replacement)
+				changed = true;
+			settings[i] = replacement;
+		}
+		return changed;
+	}
+
+	/// <summary>
 	/// Named by LtvCameraPlugin's fcgi recorders (their driver DvrVideoStreamProvider, joined here): the stream's
 	/// resolution and frame rate set on the camera as the sister ITX driver CameraStreamProvider2 (MideDor.8.Itx.cs) does,
 	/// the codec settings read from /cgi-bin/action.fcgi (action=get_setup&amp;menu=video.codec), the stream's
 	/// resolutionN/fpsN (0 for the main stream, 1 otherwise) replaced and the settings posted back with set_setup.
+	/// Nothing is posted when the camera already holds the requested values.
 	/// </summary>
 	public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
 	{
@@ -46,13 +68,14 @@
 		string url = string.Format("http://{0}{1}", conParams.Address, "/cgi-bin/action.fcgi");
 		string number = subParams.StreamType == Gardalor.StreamTypes.Primary ? "0" : "1";
 		string[] settings = HttpDeviceHelper.SendRequest(credential, url, "action=get_setup&menu=video.codec", System.Text.Encoding.ASCII).Split('&');
-		for (int i = 0; i < settings.Length; i++)
-		{
-			if (!subParams.IsUsingCamResolutionSetting && settings[i].StartsWith("resolution" + number + "="))
-				settings[i] = "resolution" + number + "=" + ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
-			if (!subParams.IsUsingCamFrameRateSetting && settings[i].StartsWith("fps" + number + "="))
-				settings[i] = "fps" + number + "=" + subParams.LiveFrameRate;
-		}
+		bool changed = false;
+		if (!subParams.IsUsingCamResolutionSetting)
+			changed |= ReplaceSetting(settings, "resolution" + number, ResolutionFormatter.ToResolutionCode(subParams.VideoResolution));
+		if (!subParams.IsUsingCamFrameRateSetting)
+			changed |= ReplaceSetting(settings, "fps" + number, subParams.LiveFrameRate);
+		// Do not make the camera apply a setup it already has.
+		if (!changed)
+			return;
 		HttpDeviceHelper.SendRequest(credential, url, "action=set_setup&menu=video.codec&" + string.Join("&", settings), System.Text.Encoding.ASCII);
 	}
 }
